Clearing data that the plugin keeps on elements is currently impossible. To "remove" a WBS code, callers overwrite it with an empty string. The hidden flag can only be set to true or false. The collected-parameters text can only be overwritten. In every case the element keeps an entity under the plugin's schema, so "never assigned" looks the same as "cleared" only by accident.

The WBS storage, the hidden-flag storage and the collected-parameters storage should each be able to remove their entity outright. For WBS this should work for one element and for a list of element ids.

Each of the three storage classes here works the same way. It looks up or builds its schema, creates an `Entity`, sets a single field, and calls `SetEntity` on the element. Reading goes through `GetEntity` and checks `IsValid()`. When no entity exists, the readers fall back to a default: an empty string in `GetTextWBS` and `Get`, and false in `GetIsHidden`. Nothing in these classes ever takes an entity away again. The only way to undo a value is to write another value over it.

The program already runs into this. The delete-WBS command calls `StoreWBS(wall, string.Empty)` and `StoreWBSForList(doc, allElements, string.Empty)`. For a wall whose code is "?01.02*Монтаж стен*#1030#@", that leaves a valid entity holding "". `GetTextWBS` then returns "" by reading the field, not through the `IsValid()` branch. The user sees the same result, but the element still carries data under the schema GUID. That data travels with the element and is indistinguishable from a code that someone deliberately set to blank.

The hidden flag has the same issue in a sharper form. `SetIsHide(elem, false)` stores an explicit false. An element that was never touched has no entity at all. `GetIsHidden` gives false for both. There is currently no way to return an element to the untouched state.

I want a removal operation in each class, built on `Element.DeleteEntity(Schema)`. The schema comes from the class's own lookup-or-create method: `GetWBS()` or `GetSOLMEREN()`.

For the WBS class I match the two existing transaction styles. `DeleteWBS(Element)` opens its own `SubTransaction` on `elem.Document`, like `StoreWBS`. `DeleteWBSForList(Document, IList<ElementId>)` mirrors the id-list overload of `StoreWBSForList` and removes the entity from every element in one sub-transaction. Both return true when the commit status is `Committed`, written in the file's existing if/return form.

For `HiddenElementsWBS` and `StorageCollectedParameterWBS` I follow their setters instead. `ClearIsHide` and `Clear` rely on the caller's open transaction, wrap the call in try/catch, and return false on any exception. This matches `SetIsHide` and `Set` exactly, so callers can use them in the same places.

I considered a different approach: change `StoreWBS` so that an empty string deletes the entity instead of storing it. That would silently change what existing callers get. `StoreWBS` currently leaves a valid entity holding "", and `StoreSOLMERENWithoutTrans` reports success by reading the value back. A special case inside these methods would break that contract. Separate methods keep every current call's behaviour and let the delete command move over when someone chooses.

I also do not use the return value of `DeleteEntity`. Whether an entity existed beforehand does not matter to the caller. Removing something that is not there is simply success, so the methods return true after a committed sub-transaction, or true when no exception occurs.

There are a few edge cases. In the list variant, an id that resolves to no element is skipped rather than dereferenced. For a removal, "nothing to remove" is a fine outcome. This differs on purpose from `StoreWBSForList`, which requires every id to resolve. `DeleteWBS` needs an open `Transaction` just as `StoreWBS` does, because a `SubTransaction` cannot start without one. I say both of these in the doc comments. Schema definitions, field names and GUIDs stay as they are, so data already saved in models reads exactly as before.

After `DeleteWBS(wall)`, `GetEntity` returns an invalid entity and `GetTextWBS` returns "" through the `IsValid()` check. After `ClearIsHide(elem)` on an element previously set to false, `GetIsHidden` still returns false, but now because no entity exists.

A test should store "?01.02*Монтаж стен*#1030#@" on an element and call `DeleteWBS`. It should then assert that `GetTextWBS` returns "" and that `elem.GetEntity(schema).IsValid()` is false, which is the observable difference from storing an empty string. A second test should run `DeleteWBSForList` over a list that includes an unresolvable id and confirm that it returns true. Similar tests should check that `ClearIsHide` and `Clear` leave no valid entity and that the getters return false and "".

@@ -113,6 +113,24 @@
         }   
         
         /// <summary>
+        /// Removes the WBS entity from the element instead of storing an empty string. Opens a
+        /// SubTransaction like StoreWBS, so the caller must hold a Transaction.
+        /// </summary>
+        public bool DeleteWBS(Element elem)
+        {
+            using SubTransaction transaction = new SubTransaction(elem.Document);
+            transaction.Start();
+
+            elem.DeleteEntity(GetWBS());
+
+            if (transaction.Commit() == TransactionStatus.Committed)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Relies on the caller's open transaction; true when the value reads back as non-null.
         /// </summary>
         public bool StoreSOLMERENWithoutTrans(Element elem, string dataToStore)
@@ -212,6 +230,30 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Removes the WBS entity from every element in one sub-transaction; ids that resolve to
+        /// no element are skipped.
+        /// </summary>
+        public bool DeleteWBSForList(Document doc, IList<ElementId> elemIdList)
+        {
+            Schema schema = GetWBS();
+            using SubTransaction transaction = new SubTransaction(doc);
+            transaction.Start();
+
+            foreach (var elemId in elemIdList)
+            {
+                Element elem = doc.GetElement(elemId);
+                if (elem == null)
+                    continue;
+                elem.DeleteEntity(schema);
+            }
+            if (transaction.Commit() == TransactionStatus.Committed)
+            {
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Gives an empty string when the element has no WBS entity or when any exception occurs.
@@ -346,6 +388,23 @@
         }
 
         /// <summary>
+        /// Removes the flag so the element is back to never marked. Needs the caller's open
+        /// transaction; any exception gives false.
+        /// </summary>
+        public bool ClearIsHide(Element elem)
+        {
+            try
+            {
+                elem.DeleteEntity(GetSOLMEREN());
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// An element with no entity counts as not hidden.
         /// </summary>
         public bool GetIsHidden(Element elem)
@@ -427,6 +486,23 @@
             catch (System.Exception)
             {
 
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored parameters entity. Needs the caller's open transaction; any
+        /// exception gives false.
+        /// </summary>
+        public bool Clear(Element elem)
+        {
+            try
+            {
+                elem.DeleteEntity(GetSOLMEREN());
+                return true;
+            }
+            catch (System.Exception)
+            {
                 return false;
             }
         }
